The MI command text is built by a long run of near-identical blocks, each appending a comma, a prefix and a value when the value is set. Adding or reordering a measurement setting means copying another block and getting the leading comma right by hand, and there is a redundant count check around the II items. The reply handler also keeps a temporary flag that only feeds one condition. The code should be simpler to read and extend, and every command string it sends and every reply it handles must stay exactly the same.

PrepareCommand starts from "MI:{address};W{wakeup}". It then appends each optional setting with its own block that tests the value and concatenates a String.Format whose text starts with a comma. Sensors, WKT, TXW and RXW all follow the same pattern: skip if null or empty, otherwise append ",PREFIX" plus the value. Sensors is the same pattern with an empty prefix. INT is appended only when m_nInt is greater than zero. DIAG and AVG are always appended, and each II string is appended in list order inside an extra check that m_lsII.Count() is greater than zero.

The weakness is the repetition. Every block hard-codes its own leading comma and its own null-or-empty test. That ties each piece to the string built so far rather than to a list of items, and the real intent is a comma-separated list. The Count() guard around the foreach does nothing, because a foreach over an empty list already appends nothing.

I plan to collect the items in a List<String> and join them with commas once at the end. The first item is "W" followed by s_sWakeupValue. The final text is "MI:" plus the address plus ";" plus the joined items. The repeated optional-string test moves into one small private static helper, AddIfSet, which adds the prefix and value only when the value is not null or empty. INT keeps its own m_nInt > 0 condition because it tests a number, not a string. DIAG and AVG are added without any condition, and the II items are added straight from the foreach.

I considered a table of prefix and value pairs looped in order. The INT item depends on a numeric test, and DIAG and AVG are unconditional, so a table would need special cases in the middle and would hide the order. A straight sequence of calls keeps the order visible, and that order matters to the device: sensors, WKT, INT, DIAG, AVG, TXW, RXW, then II. I also use String.Join with lsItems.ToArray() so the call does not depend on which Join overloads the target framework offers.

Here is an example with the ResetParameters defaults, address "12" and a wakeup value v. Today the result is "MI:12;W" + v + ",INT1,DIAG0,AVG1". With the new lines the items are "W"+v, "INT1", "DIAG0" and "AVG1", so joining them after "MI:12;" gives the same text. A second example sets m_sSensors to "00001111" and m_sWkt to "0500", with m_lsII holding "A" and "B". Both the present and the new code give "MI:12;W" + v + ",00001111,WKT0500,INT1,DIAG0,AVG1,IIA,IIB". In both versions the sensors value is written without a prefix, directly after the wakeup item.

There are a few edge cases. If s_sWakeupValue is empty or null, String.Format still writes "W" alone as the first item, exactly as the current format string does. An II entry that is an empty string gives "II" in both versions, and a null entry formats as empty in both. When m_nInt is zero or negative, INT is left out in both versions. An empty m_lsII adds nothing in both versions. The existing comments about the default text and the ,IIA,IIB example stay true, and I add one line saying that each setting becomes one item joined with commas. The file header still says PrepareCommand turns the fields into a comma-separated list, which is now even more literally true.

SetParams has the same kind of clutter on a smaller scale. It declares bRet, leaves two blank lines, assigns the result of HandleNoDataOrReply(ps) to it, and then uses it only in "if (!bRet)". Putting the call directly in the condition removes the variable without changing behaviour. Values are still copied, and StopTimer and Notify still run, only when HandleNoDataOrReply returns false, and the method still returns true in both cases, so the comment above the call stays accurate. I leave the switch over Address and Params as it is, since that is the per-reply mapping the class exists for.

No public field, the constructor, getCommand or ResetParameters changes. The helper is private, so nothing outside the class can come to depend on it. The System.Linq import may no longer be needed once Count() is gone, but I leave it, since removing imports is not part of this cleanup and it is harmless.

A test should pin the exact strings. The defaults should give "MI:12;W" plus the wakeup value plus ",INT1,DIAG0,AVG1". The fully populated case should give every item in order, including the unprefixed sensors value and repeated II items. Setting m_nInt to 0 should drop INT while keeping DIAG and AVG. A case with TXW and RXW set should show them after AVG and before any II item. For SetParams, a matching reply should still set m_sAddress and m_sParams and return true.

@@ -91,27 +91,30 @@
             // With the defaults from ResetParameters and address "12", the text is MI:12;W, then
             // s_sWakeupValue, then ,INT1,DIAG0,AVG1. INT is left out only when m_nInt is zero or
             // negative, while DIAG and AVG are always sent.
-            String result = String.Format("MI:{0};W{1}", m_sAddress, s_sWakeupValue);
-            if (!String.IsNullOrEmpty(m_sSensors))
-                result += String.Format(",{0}", m_sSensors);
-            if (!String.IsNullOrEmpty(m_sWkt))
-                result += String.Format(",WKT{0}", m_sWkt);
+            // Each setting becomes one item; the items are joined with commas after the address.
+            List<String> lsItems = new List<String>();
+            lsItems.Add(String.Format("W{0}", s_sWakeupValue));
+            AddIfSet(lsItems, "", m_sSensors);
+            AddIfSet(lsItems, "WKT", m_sWkt);
+            if (m_nInt > 0)
+                lsItems.Add(String.Format("INT{0}", m_nInt));
+            lsItems.Add(String.Format("DIAG{0}", m_nDiag));
+            lsItems.Add(String.Format("AVG{0}", m_nAvg));
+            AddIfSet(lsItems, "TXW", m_sTXW);
+            AddIfSet(lsItems, "RXW", m_sRXW);
+            // For example, an m_lsII holding "A" and "B" appends ,IIA,IIB.
+            foreach (String s in m_lsII)
+                lsItems.Add(String.Format("II{0}", s));
+            return (String.Format("MI:{0};{1}", m_sAddress, String.Join(",", lsItems.ToArray())));
+        }
 
-            if (m_nInt > 0)
-                result += String.Format(",INT{0}", m_nInt);
-
-            result += String.Format(",DIAG{0},AVG{1}", m_nDiag, m_nAvg);
-            if (!String.IsNullOrEmpty(m_sTXW))
-                result += String.Format(",TXW{0}", m_sTXW);
-            if (!String.IsNullOrEmpty(m_sRXW))
-                result += String.Format(",RXW{0}", m_sRXW);
-            if (m_lsII.Count() > 0)
-            {
-                // For example, an m_lsII holding "A" and "B" appends ,IIA,IIB.
-                foreach (String s in m_lsII)
-                    result += String.Format(",II{0}", s);
-            }
-            return (result);
+        /// <summary>
+        /// Adds sPrefix followed by sValue to lsItems, unless sValue is null or empty.
+        /// </summary>
+        private static void AddIfSet(List<String> lsItems, String sPrefix, String sValue)
+        {
+            if (!String.IsNullOrEmpty(sValue))
+                lsItems.Add(sPrefix + sValue);
         }
 
         public void ResetParameters()
@@ -131,13 +134,9 @@
 
         protected override bool SetParams(ParamSet ps)
         {
-            bool bRet;
-
-
             // Values are copied only when HandleNoDataOrReply returns false; true is returned in
             // both cases.
-            bRet = HandleNoDataOrReply(ps);
-            if (!bRet)
+            if (!HandleNoDataOrReply(ps))
             {
                 // For multi-response responses, parameters are not necessarily in order
                 // The following syntax (Very similar to a Hash Map) allows pot-luck parameters
